On the default snapshot volume page, a drive already stored in the registry is not recognised among the listed drives, because list entries also show free space. The same drive then usually appears twice, once without its size. Going back also stores the displayed text, size included, as the drive. The page should preselect the listed entry for the stored drive, and going back should store only the drive.

The lookup in InitializeSelectedDrive compares whole strings. The stored value has the form "C:\", while a list entry carries the free size as well, so AvailableDrives.IndexOf almost never finds it. The TrimEnd call just above does not help: strings are immutable and its result is thrown away. Even if the result were kept, "C:" would still not equal "C:     5120 MB". The comment there already concedes that the value usually gets appended, which gives the user two rows for one drive.

BackButtonClick adds a second form of the same problem. It writes m_SelectedDrive as it stands, so a picked list entry reaches szQSnapDefaultVolumeDrive with its size. If free space has changed by the time the page is built again, that text no longer equals the fresh entry and a stale size is appended beside the current one. The two places have to change together. Once the lookup succeeds, m_SelectedDrive holds the display text instead of "C:\", so an unchanged Back would begin to overwrite a good stored value with display text.

I want one small helper, GetDriveRoot, that reduces either form to the part up to the colon plus a backslash. The lookup compares roots through FindIndex, and Back stores the root. SaveData writes the same registry value from the same field, so it gets the same treatment, while its dialog log keeps the text the user saw. Comparing with StartsWith against a trimmed value would handle "C:\", but not a value already saved with an old size. Dropping the size from the list entries would also make matching easy, but it would take useful information away from the user.

Take a stored "C:\" and an entry "C:     5120 MB". Today IndexOf gives -1 and "C:\" becomes an extra row; with the roots compared, both sides are "C:\" and the existing entry is selected. Now take a stored "C:     6000 MB" left by an earlier Back: today it misses too, and afterwards it also reduces to "C:\" and matches. Pressing Back on "C:     5120 MB" writes that whole text today and will write "C:\".

Text with no colon, such as an empty selection or a UNC path, passes through the helper unchanged, so it is stored exactly as now. A stored drive that is absent from the list still gives -1 and takes the same path as before, with its original text. I compare without regard to case, since "c:\" and "C:\" are the same drive. A stored folder path on a drive would select that drive's entry, which seems right for a page that chooses volumes. Tests should pin down a single selected row for both stored forms, an unlisted drive still missing the lookup, and the value written by Back for a sized entry, an empty selection and a UNC path.

@@ -124,11 +124,11 @@
             }
             else
             {
-                //Find the value in the available list.
-                selectedDrive.TrimEnd('\\');
-                // Stored values have the form "C:\" and list entries include the free size, so an
-                // exact match is unlikely and the value usually gets appended.
-                int index = AvailableDrives.IndexOf(selectedDrive);
+                // Find the value in the available list. List entries include the free size, and so
+                // may values stored earlier, so only the drive roots are compared.
+                string storedRoot = GetDriveRoot(selectedDrive);
+                int index = AvailableDrives.FindIndex(
+                    entry => String.Equals(GetDriveRoot(entry), storedRoot, StringComparison.OrdinalIgnoreCase));
                 if (index != -1)
                 {
                     m_SelectedDrive = AvailableDrives[index];
@@ -142,10 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Reduce a list entry or a stored value to its drive root; for example "C:     5120 MB"
+        /// becomes "C:\". Text without a drive letter is returned unchanged.
+        /// </summary>
+        private static string GetDriveRoot(string drive)
+        {
+            int colonIndex = drive.IndexOf(':');
+            if (colonIndex <= 0)
+            {
+                return drive;
+            }
+            return drive.Substring(0, colonIndex) + ":\\";
+        }
+
         private void SaveData()
         {
             // Save the data and log info
-            Regkey.InstallData.SetValue("szQSnapDefaultVolumeDrive", m_SelectedDrive);
+            Regkey.InstallData.SetValue("szQSnapDefaultVolumeDrive", GetDriveRoot(m_SelectedDrive));
             CommonUtils.LogDialogInput(DialogTitle, m_SelectedDrive); 
         }
         #endregion
@@ -255,7 +269,8 @@
         protected override void BackButtonClick()
         {
             // Save selected drive to registry. This drive will be used to show the dialog.
-            Regkey.InstallData.SetValue("szQSnapDefaultVolumeDrive", m_SelectedDrive);
+            // The free size shown in the list is not part of the stored value.
+            Regkey.InstallData.SetValue("szQSnapDefaultVolumeDrive", GetDriveRoot(m_SelectedDrive));
             base.BackButtonClick();
         }
 
